When the view is connected and the current row has nothing in its text column, the box is simply blank. It looks exactly like a disconnected view, so someone browsing search results cannot tell whether the row has no text or the view is not showing it.

Let the code that hosts the view supply a short plain message that appears for such rows. It should be changeable at any time and take effect at once. Without a message everything must look as it does today, and a disconnected view or an unreadable column must stay blank.

The view reads one column of the current row with `Row.Row[DataMember] as string` and only goes on to load something when the result is not null. A DBNull turns into null through the `as`, the condition `TheebText != null` fails, and the box stays in its cleared state. A disconnected view is also emptied, as the class comment says. So two quite different situations end in the same blank box, and the user gets no hint which one applies.

The place that knows the difference is the condition itself. There the column has been read without an exception, so a row exists and the lookup worked; all that is missing is text. I turn that check around: `string.IsNullOrEmpty(TheebText)` takes the new branch that shows the message, and the existing loading block becomes the `else`. The message lives in a field behind a public property, `EmptyRowText`, which starts as an empty string.

I considered passing the message through the constructor, next to the settings object. The search form creates the view with `new RTFView(SearchBindingSource, Settings.ExtraDetailInitSettings)`, and that call has to keep compiling and behaving as it does. Putting the message into the settings type would mean touching a type that other code probably shares. A property leaves the constructor alone and lets a host opt in. It also allows the text to change later, for instance when the interface language does.

Take a row whose column is DBNull, with the message set to "No text stored". The present lines get null, skip the block and leave the box blank. The new lines get the same null, enter the first branch and assign "No text stored" to the box. With the message left at its default, the length check in that branch fails, nothing is assigned, and the box is blank as before. A column holding "Hello" is neither null nor empty, so it goes to the loading block under both versions.

An empty string deserves a decision of its own. Today "" is not null, so it goes into the loading block, although there is nothing in it to display. For the user it is the same as DBNull, so I treat both alike and the message covers both. A value that is valid RTF markup but renders as nothing is different: the string is not empty, so it is loaded as usual and no message appears. Judging the rendered content instead would risk replacing a document that holds only a picture, so I leave that case alone. A non-string value, such as a number, also becomes null through `as` and therefore gets the message. That follows from the view only handling text, and the comment beside the read has to say so.

When the indexer throws because the name is not a column, the `catch` returns before my branch is reached. That is what I want: claiming that the row has no text would be wrong when the column could not be read at all. The message also needs a row, because it sits after the read of `Row.Row`, so it never speaks for a row that does not exist. I spell out these exclusions in the property's documentation, since a host would otherwise have to guess them.

The setter maps null to an empty string, so the length check is always safe, and it returns early when nothing changes. Otherwise it calls `RefreshText`, which makes a new message visible without waiting for the next row change. On a disconnected view that call only keeps the box empty, and `Connect` picks up the stored message later. The message goes in through `Text`, so markup in it would appear literally. One thing to check by eye is whether the box carries over character formatting from a previously shown RTF row.

A test should pin down DBNull and "" with and without a message, an ordinary text with a message set, and a column name that does not exist. It should also set the message before `Connect`, change it while connected on an empty row, and call `DisConnect` to confirm that the box goes blank again. Assigning null to the property should bring back the blank box.

@@ -3,7 +3,8 @@
  * value as RTF and falling back to plain text. The public constructor resolves the column through
  * AttachedColumnName, refreshes once and subscribes to CurrentChanged so every row change repaints
  * the box. Connect and DisConnect flip the Connected flag and refresh. While disconnected the box
- * is emptied and no row is read.
+ * is emptied and no row is read. A connected view shows EmptyRowText, if one is set, for a row
+ * that has no text in the column.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,10 @@
 		bool Connected;
 		OKBindingSource Source;
 		string DataMember;
+		/// <summary>
+		/// Backs EmptyRowText and is never null.
+		/// </summary>
+		string EmptyRowTextValue = string.Empty;
 
 		private RTFView()
 		{
@@ -126,14 +131,22 @@
 					{
 						// A name that is not a column makes the indexer throw, and the return
 						// leaves the cleared box empty. A non-string value such as DBNull becomes
-						// null through as, which also shows nothing.
+						// null through as and counts as a row without text below.
 						TheebText = Row.Row[DataMember] as string;
 					}
 					catch
 					{
 						return;
 					}
-					if (TheebText != null)
+					if (string.IsNullOrEmpty(TheebText))
+					{
+						// The box is already cleared, so without a message there is nothing to do.
+						if (EmptyRowTextValue.Length > 0)
+						{
+							okRichTextBox1.Text = EmptyRowTextValue;
+						}
+					}
+					else
 					{
 						try
 						{
@@ -153,6 +166,29 @@
 				okRichTextBox1.ResumeLayout();
 			}
 		}
+		/// <summary>
+		/// Plain text shown while connected when the current row has no text in the column. It is
+		/// not shown without a current row or when the column cannot be read. The default is an
+		/// empty string, which leaves the box blank; null is taken as an empty string.
+		/// </summary>
+		public string EmptyRowText
+		{
+			get
+			{
+				return EmptyRowTextValue;
+			}
+			set
+			{
+				string NewText = value ?? string.Empty;
+				if (NewText == EmptyRowTextValue)
+				{
+					return;
+				}
+				EmptyRowTextValue = NewText;
+				// While disconnected this only keeps the box empty.
+				RefreshText();
+			}
+		}
 		public override void Connect()
 		{
 			if (!Connected)
